On a command bar that is shorter than its buttons, Near commands and Far commands are laid out on top of each other, and a bar with only Near commands runs past its far edge. Users then see half-covered buttons. When a bar has some room but not enough, arranging it should make the buttons fit exactly between the borders, taking length from the longest buttons first so that short ones stay intact. This applies to horizontal and vertical bars. The reported size, bars with enough room and bars with no room at all should stay as they are.

The layout gives every visible button either its own measured length or, when the owner asks for equal buttons, the length of the largest one. Those lengths are added up into the total that is returned, and the placing step works out the same length again for each button. Near commands grow from the start of the bar and Far commands fill inward from the far edge. Nothing ever compares the total with the distance between the two starting points, so the two groups are free to run into each other.

A bar of width 100 with a border of 2 on each side shows it. The near position starts at 2 and the far one at 98, which leaves 96. Take two Near buttons 30 and 50 long and one Far button 40 long, 120 in all. Today the Near buttons occupy 2 to 32 and 32 to 82, while the Far button takes 58 to 98. The stretch from 58 to 82 belongs to two buttons at once. If the third button were Near as well, it would end at 122, beyond the edge of the bar.

The cause is that the lengths are fixed before the room is considered, and the placing loop rederives them from the measured sizes, so there is nowhere to apply a correction. I therefore want one array of lengths along the bar, filled once where the total is computed and read by the placing loop. Hidden buttons leave a zero in it, which matches how they add nothing to the total now. Between those two points the placing step can compare the room with the total and adjust the array.

For the adjustment itself I see three candidates. Setting Visible to false on whatever does not fit would avoid the overlap, but it would silently take commands away from the user, with no other place to reach them from this layout. Scaling all lengths by the same factor keeps every command, but it also squeezes the shortest buttons, probably icon-only ones, which have the least to give. Limiting the longest buttons to a common maximum keeps every command too, and leaves the short ones whole, so I choose that.

The limit comes from walking the lengths in ascending order. At each step the remaining room is divided evenly among the buttons not yet settled. A button that is no longer than its share keeps its length, and what it leaves over raises the share of the rest. The first button that exceeds its share fixes the limit, because everything after it in the order is at least as long. In the example the share starts at 32, so the 30 stays; the remaining 66 is split in two, and both 40 and 50 become 33. The Near buttons then take 2 to 32 and 32 to 65, and the Far button 65 to 98, so they meet without overlap.

Integer division leaves a remainder, and dropping it would leave a small gap between the groups. I hand it out one pixel at a time to the shortened buttons in collection order. With equal buttons of length 50, three of them and a room of 95, the share is 31 with 2 left over, so the lengths become 32, 32 and 31 and add up to exactly 95. Equal buttons can thus differ by one pixel when space is short. I accept that, since filling the bar exactly matters more here. No button ends up longer than it was, because each shortened one was at least one pixel above the limit.

Hidden buttons need no special handling in the calculation. Their zeros sort to the front, never exceed a share and take nothing from the room. By the time visible buttons are reached the divisor has already dropped by the number of hidden ones. The final loop skips them as well, since a zero can never be above the limit.

A room of zero or less is different. There is nothing to divide, and such a bar may simply not have been given a size yet. I keep the natural lengths there, so placement in that state is the same as today. If a bar is arranged while small and resized later, it has to be arranged again to regain its full lengths; Far buttons already depend on the owner's size in the same way, so that probably happens, but it is worth checking.

The returned rectangle must not follow the shrunken lengths. Its total is summed before any shortening and only the array is altered afterwards, so Arrange still reports the natural size when the bar is too short. Reporting the squeezed length instead could lead an owner that sizes itself from the result to settle at the small size. Measure never enters the placing step, so its result does not change either.

Both orientations get this from the same lines, because the lengths and the far and near positions are already expressed along the bar. On a vertical bar the heights shrink and the thickness is left alone. The comparison is strict, so a bar with exactly enough room goes through with its lengths untouched. CommandControl creates the engine with a parameterless constructor, and that keeps working.

Tests should pin down the 30, 50 and 40 example with its exact bounds, the equal case with a remainder of 2, and a hidden button among visible ones. They should also check that a bar with exactly enough room gets the same bounds as now, that a bar with no room keeps natural lengths, that a vertical bar mirrors the horizontal result, and that the returned size is the natural one even when the bounds are shortened.

@@ -2,8 +2,10 @@
  * Measure and Arrange share one pass. It sets Visible on every button from its command, measures
  * the visible ones and returns the bar's size. Only Arrange, and only when the style has a
  * CommandControl owner, writes Bounds. Sizes are held as along/across pairs so one code path
- * serves both orientations.
+ * serves both orientations. The size returned is always the natural one; when the owner is too
+ * short for it, only the Bounds are shortened.
  */
+using System;
 using System.Drawing;
 using App.Ui.Rendering;
 
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// Lines the buttons up along the bar: Near commands from the start, Far commands from the end.
 	/// Each button gets the bar's thickness, and with EqualWidth/EqualHeight the widest/tallest
-	/// button's length.
+	/// button's length. When the bar is too short for all of them, the longest buttons give way
+	/// until everything fits between the borders.
 	/// </summary>
 	internal class DefaultLayoutEngine : ILayoutCalculator
 	{
@@ -59,11 +62,14 @@
 			// Without an owner, EqualWidth and EqualHeight cannot be read, so each button's
 			// natural length is used.
 			bool equal = (owner != null) && (vertical ? owner.EqualHeight : owner.EqualWidth);
-			// Hidden buttons keep an empty size and add nothing to the length.
+			// Hidden buttons keep a zero length and add nothing to the total.
+			int[] lengths = new int[sizes.Length];
 			for (int i = 0; i < sizes.Length; i++)
 			{
-				if (buttons[i].Visible)
-					length += equal ? largest : sizes[i].Width;
+				if (!buttons[i].Visible)
+					continue;
+				lengths[i] = equal ? largest : sizes[i].Width;
+				length += lengths[i];
 			}
 			if (place && owner != null)
 			{
@@ -74,12 +80,16 @@
 				// 98 and the second 48 to 78.
 				int far = (vertical ? owner.Height - border.Bottom : owner.Width - border.Right);
 				int across = vertical ? border.Left : border.Top;
+				// Without this, Near and Far buttons would overlap on a bar that is too short.
+				int room = far - near;
+				if (room < length)
+					ShrinkToFit(lengths, room);
 				for (int i = 0; i < sizes.Length; i++)
 				{
 					CommandButton button = buttons[i];
 					if (!button.Visible)
 						continue;
-					int along = equal ? largest : sizes[i].Width;
+					int along = lengths[i];
 					int start;
 					if (button.Command.Position == Position.Far)
 					{
@@ -94,8 +104,47 @@
 					button.Bounds = vertical ? new Rectangle(across, start, thickness, along) : new Rectangle(start, across, along, thickness);
 				}
 			}
-			// The size returned covers only the buttons, not the border.
+			// The size returned covers only the buttons, not the border. It is the natural size,
+			// even if the buttons were shortened to fit.
 			return vertical ? new Rectangle(0, 0, thickness, length) : new Rectangle(0, 0, length, thickness);
+		}
+
+		/// <summary>
+		/// Cuts the longest buttons down to a common limit so that all lengths together fill the
+		/// room exactly. Buttons within the limit keep their length. Call it only when the
+		/// lengths add up to more than the room.
+		/// </summary>
+		private static void ShrinkToFit(int[] lengths, int room)
+		{
+			// A bar without any room, such as one not sized yet, keeps the natural lengths.
+			if (room <= 0)
+				return;
+			int[] sorted = (int[])lengths.Clone();
+			Array.Sort(sorted);
+			int limit = 0;
+			int spare = 0;
+			// From the shortest up, whatever a button leaves of its share goes to the longer ones.
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				int open = sorted.Length - i;
+				limit = room / open;
+				spare = room % open;
+				if (sorted[i] > limit)
+					break;
+				room -= sorted[i];
+			}
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				if (lengths[i] <= limit)
+					continue;
+				lengths[i] = limit;
+				// The pixels lost in the division go to the first shortened buttons.
+				if (spare > 0)
+				{
+					lengths[i]++;
+					spare--;
+				}
+			}
 		}
 	}
 }
